The exemption form lets a subject's Check box and its term boxes disagree. Check-all ticks every subject without giving any of them a term, so the next save is refused, and clearing Check leaves the old term ticked on a subject that is no longer chosen. We want the two to move together. Ticking Check, singly or for all, should give the subject its stored term or else one it can take, whole year first. Clearing Check should clear the term. Subjects with no available term stay unticked, and check-all leaves terms already chosen alone.

The form stores one choice per subject, an exemption for one term, but the grid shows it as two things: a Check box, and three term boxes named Ky1, Ky2 and CaNam. Only one path keeps them together today. When a term cell is clicked, gdvDT_CellClick clears all three term cells, sets the clicked one to the opposite of its earlier value, and makes Check follow. Every other way of changing Check leaves the terms alone.

The clearest case is btncheckall_Click. It writes true into Check on every row and nothing else, and its own comment admits the consequence: ticked rows with no term stop the next save. So on a grade with nothing stored, the button meant to save effort leaves a grid that cannot be saved until a term has been picked on each row by hand. btnuncheckall_Click has the mirror problem. It writes false into Check and leaves, say, Ky1 ticked, so the row shows a term for a subject that is not chosen.

A direct click on the Check cell has the same gap. The present handler acts only when the column index is 3, 4 or 5, and after loading only those three cells are made read-only. Check is therefore toggled by the grid itself, with no chance to bring a term along.

Take a session in which all three term columns are open and a subject whose HocKyHoc is "01", with nothing stored. Under the present lines, check-all leaves Check true and Ky1, Ky2 and CaNam all false, which is exactly the state the comment says blocks a save. Under the new lines CaNam is tried first and refused because of "01", then Ky1 is accepted, so the row ends with Ky1 and Check true. If HocKyHoc is neither "01" nor "02", the same button gives CaNam and Check.

I want one place that writes this state, so SetTerm takes a row and a term column, or null for no term, and writes all three term cells and Check together. Check becomes true exactly when a term is given. GetTerm reads the ticked term back. Once the click handler and both buttons go through SetTerm, none of them can leave the two halves apart.

The alternative the code suggests is to leave the buttons as they are and have the save fill in missing terms. I don't like that, because the user would then store a term never shown on screen. Choosing the term at the moment of the tick makes it visible, and a different one can still be clicked before saving.

The rule about which term a subject can take now sits in the middle of the click handler as three branches: "02" refuses Ky1, "01" refuses Ky2, and either one refuses CaNam. A further condition skips a term column that is read-only as a whole. The check boxes need the same answer, so I move it into CanTakeTerm. The form is shorter, with "01" allowing only Ky1 and "02" only Ky2, but the outcome for each combination is the same, including any other HocKyHoc value, which leaves every open column available.

The preference order needs a decision. I try CaNam, then Ky1, then Ky2. A subject with no restriction is most naturally exempt for the whole year, and a restricted subject falls through to its single possible term. Because closed columns are refused as well, a session where only Ky2 is open yields Ky2 for an unrestricted subject.

Clearing the term along with Check creates one risk I have to deal with. Suppose a row arrives from the database with CaNam ticked while the CaNam column is closed. Today a user can clear Check by mistake and tick it again, and CaNam is still there, because nobody touched it. If I clear the term, the second tick could only offer an open column, and the stored choice would be out of reach. So the form remembers each row's term as loaded in savedTerms, and DefaultTerm returns that first, before applying the open-column rule. In this example the present lines go from CaNam with Check to CaNam without Check and back, while the new lines go from CaNam with Check to nothing ticked and back to CaNam with Check.

savedTerms is filled in the loop that runs after the table is bound, by asking GetTerm for each row. That avoids repeating the matching of stored records, and it is refreshed each time the grid is loaded. It is indexed by grid row, as dtMain already is when HocKyHoc is read, so it relies on the same disabled sorting. The comment beside the sort setting should say so.

The Check cells also have to become read-only. The existing comment explains why for the term cells: the handler sets the value first, and the grid's own toggle would then flip it back. The same would happen to Check once the handler sets it. Setting the value from code still works on read-only cells, as the term cells already show. The standard checkbox cell raises a cell click for the space bar too, so keyboard use probably keeps working, but that should be tried on this grid control.

A few edges follow. A subject whose HocKyHoc is "01" while only Ky2 is open has no term to take, so DefaultTerm returns null and the row stays unticked; that is better than a tick that blocks the save. Check-all only fills rows where GetTerm finds nothing, so a Ky1 picked by hand is not turned into CaNam. A click on a row header has a negative column index, and since the handler now looks the column up by name, it must return early for that as well as for a negative row.

Looking columns up by name also removes the positions 3, 4 and 5 from the handler and from the loading loop. The comment over CreateConfigGrid, which describes those positions, has to change with them. The constructor and its connection string argument are untouched, so the main form and the tests that open this form keep compiling and opening it as before.

Tests should pin down check-all for subjects with HocKyHoc "01", "02" and something else, with all columns open and with only Ky2 open, checking both the term and Check. They should also cover a Check click on and off, uncheck-all leaving every term false, a stored CaNam returning while its column is closed, and a hand-picked Ky1 surviving check-all. The existing behaviour of the term cells deserves a case too: with Ky1 ticked, a click on Ky2 leaves only Ky2 and Check, and a second click clears both.

@@ -2,10 +2,11 @@
  * Lets the user mark, for one grade of the school year, which subjects are exempt and for which
  * term (first, second or whole year). On load the grade list is built from the school level, the
  * grid columns are set up, and the subjects of the selected grade are shown with any unlocked
- * exemption records already stored for this year ticked in. Clicks on the term cells are handled
- * in code so that at most one term is ticked per row, and the subject's term restrictions are
- * honoured. Saving deletes the grade's unlocked records for the year and inserts one per ticked
- * subject, then reloads the grid.
+ * exemption records already stored for this year ticked in. Clicks on the Check and term cells are
+ * handled in code so that at most one term is ticked per row, Check is ticked together with a term
+ * and cleared together with it, and the subject's term restrictions are honoured. Saving deletes
+ * the grade's unlocked records for the year and inserts one per ticked subject, then reloads the
+ * grid.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         #region Declare
 
         /// <summary>
-        /// Data source of the grid; gdvDT_CellClick reads each row's HocKyHoc value from it by grid
-        /// row index.
+        /// Data source of the grid; CanTakeTerm reads each row's HocKyHoc value from it by grid row
+        /// index.
         /// </summary>
         private System.Data.DataTable dtMain;
         /// <summary>
@@ -52,6 +53,17 @@
         /// cbKhoi is bound in Load_KhoiHoc do not load data into an unconfigured grid.
         /// </summary>
         private bool bo = false;
+        /// <summary>
+        /// Names of the term columns, in the order in which DefaultTerm tries them: the whole year
+        /// first, then the first and the second term.
+        /// </summary>
+        private static readonly string[] TermColumns = { "CaNam", "Ky1", "Ky2" };
+        /// <summary>
+        /// Term column that was ticked on each grid row when the grid was last loaded, or null for
+        /// a row without one. Lets a subject that is unticked and ticked again get its stored term
+        /// back, even when that term's column is closed for new choices.
+        /// </summary>
+        private string[] savedTerms = new string[0];
         #endregion
 
         #region Process
@@ -63,6 +75,67 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the name of the term column ticked on the row, or null when none is ticked.
+        /// </summary>
+        private string GetTerm(int rowIndex)
+        {
+            foreach (string column in TermColumns)
+            {
+                if (true.Equals(gdvDT.Rows[rowIndex].Cells[column].Value))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given term column the only one ticked on the row and ticks Check with it; null
+        /// clears every term and Check.
+        /// </summary>
+        private void SetTerm(int rowIndex, string term)
+        {
+            foreach (string column in TermColumns)
+            {
+                gdvDT.Rows[rowIndex].Cells[column].Value = (column == term);
+            }
+            gdvDT.Rows[rowIndex].Cells["Check"].Value = (term != null);
+        }
+
+        /// <summary>
+        /// Tells whether the term can be chosen for the row's subject: its column must not be
+        /// read-only as a whole, and a subject with HocKyHoc "01" can only take Ky1, one with "02"
+        /// only Ky2. Any other HocKyHoc value allows all three.
+        /// </summary>
+        private bool CanTakeTerm(int rowIndex, string column)
+        {
+            if (gdvDT.Columns[column].ReadOnly)
+                return false;
+            // Reads by the same index as the grid row, which works because sorting is disabled in
+            // CreateConfigGrid.
+            string hocky = dtMain.Rows[rowIndex]["HocKyHoc"].ToString();
+            if (hocky == "01")
+                return column == "Ky1";
+            if (hocky == "02")
+                return column == "Ky2";
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the term for a subject that is ticked through Check: the one it was loaded with,
+        /// otherwise the first of TermColumns it can take, or null when it can take none.
+        /// </summary>
+        private string DefaultTerm(int rowIndex)
+        {
+            if (savedTerms[rowIndex] != null)
+                return savedTerms[rowIndex];
+            foreach (string column in TermColumns)
+            {
+                if (CanTakeTerm(rowIndex, column))
+                    return column;
+            }
+            return null;
         }
 
         private void frmKhoiLopMonMienGiam_Load(object sender, EventArgs e)
@@ -131,9 +204,9 @@
             cbKhoi.DisplayMember = "ten";
         }
         /// <summary>
-        /// Column order is relied on elsewhere: Check, FK_MonHocID and TenMonHoc come first, so the
-        /// term columns Ky1, Ky2 and CaNam are at indexes 3, 4 and 5 in gdvDT_CellClick and in the
-        /// read-only loop.
+        /// Column names are relied on elsewhere: gdvDT_CellClick and the term methods find Check,
+        /// Ky1, Ky2 and CaNam by name. A term column that is read-only as a whole is closed for new
+        /// choices, see CanTakeTerm.
         /// </summary>
         void CreateConfigGrid()
         {
@@ -167,8 +240,8 @@
                     gdvDT.AddColumns("CheckBox", "CaNam", "Cả năm", 60, true, true, "MC", "");
                 }
             }
-            // Sorting is turned off so grid row indexes keep matching dtMain row indexes, which
-            // gdvDT_CellClick depends on.
+            // Sorting is turned off so grid row indexes keep matching the indexes of dtMain and
+            // savedTerms, which CanTakeTerm and DefaultTerm depend on.
             for (int i = 0; i < gdvDT.Columns.Count; i++)
             {
                 gdvDT.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -251,11 +324,19 @@
                 {
                     gdvDT.DataSource = dtMain;
                 }
-                // Only gdvDT_CellClick sets the term boxes, so their cells are read-only: a click
-                // would otherwise toggle the box back after the handler has set it.
-                foreach (DataGridViewRow row in gdvDT.Rows)
-                    for (int c = 3; c <= 5; c++)
-                        row.Cells[c].ReadOnly = true;
+                // Check and the term boxes are only set from code, so their cells are read-only: a
+                // click would otherwise toggle the box back after gdvDT_CellClick has set it. The
+                // term each row starts with is remembered for DefaultTerm.
+                savedTerms = new string[gdvDT.Rows.Count];
+                for (int i = 0; i < gdvDT.Rows.Count; i++)
+                {
+                    gdvDT.Rows[i].Cells["Check"].ReadOnly = true;
+                    foreach (string column in TermColumns)
+                    {
+                        gdvDT.Rows[i].Cells[column].ReadOnly = true;
+                    }
+                    savedTerms[i] = GetTerm(i);
+                }
             }
             catch (Exception ex)
             {
@@ -277,8 +358,9 @@
         }
 
         /// <summary>
-        /// Only the Check column changes; term cells stay as they are, so ticked rows with no term
-        /// stop the next save.
+        /// Ticks every subject together with a term. Rows that already have a term keep it, the
+        /// others get the one from DefaultTerm, and a subject that can take no term stays unticked
+        /// so that it does not stop the next save.
         /// </summary>
         private void btncheckall_Click(object sender, EventArgs e)
         {
@@ -286,7 +368,8 @@
             {
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
-                    gdvDT.Rows[i].Cells["Check"].Value = true;
+                    if (GetTerm(i) == null)
+                        SetTerm(i, DefaultTerm(i));
                 }
             }
             catch (Exception) { }
@@ -298,7 +381,8 @@
             {
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
-                    gdvDT.Rows[i].Cells["Check"].Value = false;
+                    // The term goes too, so no row shows a term for a subject that is not chosen.
+                    SetTerm(i, null);
                 }
             }
             catch (Exception) { }
@@ -383,64 +467,35 @@
         #endregion
 
         /// <summary>
-        /// Handles the three term cells like radio buttons, after first checking the subject's
-        /// HocKyHoc value against the clicked term.
+        /// Toggles Check together with a term, and handles the three term cells like radio buttons
+        /// after first checking that the subject can take the clicked term.
         /// </summary>
         private void gdvDT_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0)
+                // Header clicks have a negative row or column index.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                // Reads by the same index as the grid row, which works because sorting is disabled
-                // in CreateConfigGrid.
-                string hocky = dtMain.Rows[e.RowIndex]["HocKyHoc"].ToString();
-                // Subjects with HocKyHoc "02" cannot take Ky1, those with "01" cannot take Ky2,
-                // and either value blocks CaNam; a blocked click marks the cell read-only and
-                // changes nothing.
-                if (e.ColumnIndex == 3 && hocky == "02")
-                {
-                    this.ActiveControl = gdvDT;
-                    gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
-                    return;
-                }
-                else if (e.ColumnIndex == 4 && hocky == "01")
-                {
-                    this.ActiveControl = gdvDT;
-                    gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
-                    return;
-                }
-                else if (e.ColumnIndex == 5 && (hocky == "01" || hocky == "02"))
-                {
-                    this.ActiveControl = gdvDT;
-                    gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
-                    return;
-                }
-                else
-                { 
-                    // The toggle only runs on term columns whose whole column is not read-only.
-                    if ((e.ColumnIndex == 3 || e.ColumnIndex == 4 || e.ColumnIndex == 5) && !gdvDT.Columns[e.ColumnIndex].ReadOnly)
+                string column = gdvDT.Columns[e.ColumnIndex].Name;
+                if (column == "Check")
+                {
+                    // Unticking clears the term as well; ticking brings one along, or leaves the
+                    // row unticked when the subject can take none.
+                    bool ticked = true.Equals(gdvDT.Rows[e.RowIndex].Cells["Check"].Value);
+                    SetTerm(e.RowIndex, ticked ? null : DefaultTerm(e.RowIndex));
+                }
+                else if (TermColumns.Contains(column))
+                {
+                    // A click on a term the subject cannot take changes nothing.
+                    if (!CanTakeTerm(e.RowIndex, column))
                     {
-                        // The previous value decides the result: all three terms are cleared, then
-                        // the clicked one is set to the opposite of what it was and Check follows
-                        // it. For example, with Ky1 ticked, clicking Ky2 leaves only Ky2 and Check
-                        // ticked; clicking Ky2 again clears every term and Check.
-                        bool bl = (bool)gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                        
-                        gdvDT.Rows[e.RowIndex].Cells[3].Value = false;
-                        gdvDT.Rows[e.RowIndex].Cells[4].Value = false;
-                        gdvDT.Rows[e.RowIndex].Cells[5].Value = false;
-                        if (!bl)
-                        {
-                            gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                            gdvDT.Rows[e.RowIndex].Cells["Check"].Value = true;
-                        }
-                        else
-                        {
-                            gdvDT.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                            gdvDT.Rows[e.RowIndex].Cells["Check"].Value = false;
-                        }
+                        this.ActiveControl = gdvDT;
+                        return;
                     }
+                    // For example, with Ky1 ticked, clicking Ky2 leaves only Ky2 and Check ticked;
+                    // clicking Ky2 again clears every term and Check.
+                    SetTerm(e.RowIndex, GetTerm(e.RowIndex) == column ? null : column);
                 }
             }
             catch (Exception ex)
